When an agent sweeps its antenna rays, the first ray in array order that hits something wins. A far obstacle hit by the front ray therefore hides a much closer one hit by a side ray. Steering should be able to ask for the closest obstacle among all the rays, while existing callers keep today's first-hit behaviour.

SweepRays casts one ray per direction. Index 0 uses the front length antennaeF and the rest use antennae. It stops at the first ray whose Physics.Raycast succeeds and hands that hit back through the out parameter. The order of the array therefore decides which obstacle the agent reacts to, not the distance. Take a front antenna of 10 that hits a wall 9 units ahead and a side antenna of 3 that hits a post 1 unit away. Today the sweep reports the wall at distance 9, and the avoidance built from that hit, probably through RepelFromHit, ignores the post the agent is about to touch.

I want an optional trailing parameter, nearest, that defaults to false. C# allows an optional parameter after an out parameter, so existing calls such as SweepRays(origin,side,1,3,out hit) still compile and still break on the first hit. I considered returning every hit and letting the caller pick, but that changes the return contract and pushes the same loop onto every caller. A flag keeps the single-hit shape that the rest of the steering code already consumes.

Inside the loop I cast into a local RaycastHit instead of straight into hit. A missed ray would otherwise overwrite a better earlier hit with the default value. In first-hit mode the local is copied into hit and the loop breaks, as before. When no ray hits, hit stays the new RaycastHit() set at the top, which matches what the miss case leaves today. In nearest mode every ray is cast, and a hit replaces the stored one only when nothing was found yet or its distance is smaller. On a tie the earlier index stays, so the front ray keeps priority between equal hits.

In the example, nearest=true returns true with the post at distance 1, and nearest=false still returns the wall at 9. The comment about the first hit ending the sweep now applies only to the default mode, so it needs rewording, and the new parameter needs a doc line. A test should cover both modes on the same geometry, plus a case where no ray hits and the result is false.

@@ -141,16 +141,26 @@
 	/// <param name="directions">Directions.</param>
 	/// <param name="antennaeF">Antennae front.</param>
 	/// <param name="antennae">Antennae.</param>
-	public static bool SweepRays(Vector3 position,Vector3[] directions,float antennaeF,float antennae,out RaycastHit hit){
+	/// <param name="nearest">If true every ray is cast and the closest hit is returned.</param>
+	public static bool SweepRays(Vector3 position,Vector3[] directions,float antennaeF,float antennae,out RaycastHit hit,bool nearest=false){
 		hit=new RaycastHit();
 		bool found=false;
 		for(int i=0;i<directions.Length;i++){
-			// Index 0 is the front ray. The first hit in array order ends the sweep.
+			// Index 0 is the front ray. Unless nearest is set, the first hit in array order ends the sweep.
 			float length=i==0?antennaeF:antennae;
 			Debug.DrawLine(position,position+directions[i]*length);
-			if(Physics.Raycast(position,directions[i],out hit,length)){
-				found=true;
-				break;
+			RaycastHit current;
+			if(Physics.Raycast(position,directions[i],out current,length)){
+				if(!nearest){
+					hit=current;
+					found=true;
+					break;
+				}
+				// On equal distances the earlier ray is kept.
+				if(!found||current.distance<hit.distance){
+					hit=current;
+					found=true;
+				}
 			}
 		}
 		return found;
